A customer often settles one receipt with several transfers, and one bank transaction is already allowed to share its receipt with others. Matching, however, only works one transaction at a time. If the third of three turns out to be closed already, the first two stay matched and the caller has to clean up. I want to treat several bank transactions as one group: match them to a receipt or close them without one, entirely or not at all, learn which transaction stood in the way, release everything from a receipt, and read the group's payments. Existing single operations and callers must keep working unchanged.

The adapter already admits that groups exist. The comment on BankUmsatzIdsMitBelegAsync says that more than one bank transaction can carry the same receipt, and the method returns a list for that reason. The writing side does not follow: BankUmsatzAbgleichenWennOffenAsync takes one transaction id and one receipt id, and BankUmsatzOhneBelegWennOffenAsync takes one transaction id. Anyone who wants to settle a receipt with three transfers has to loop over the single call and decide alone what a false in the middle means.

That decision is the real problem. The bool tells the caller whether this one match was made, but it says nothing about the calls before it. Take transactions 11, 12 and 13 for receipt 40, where 13 is already closed with something else. Today the three calls give true, true and false. Transactions 11 and 12 now carry receipt 40 although the group as a whole was refused, and they stay that way unless the caller remembers which ones it matched and releases them.

With the group call the same input ends differently. BankUmsaetzeAbgleichenWennOffenAsync matches 11 and 12, gets false for 13, stops there, releases 11 and 12 again and returns a result with an empty Abgeglichen and BlockiertDurch set to 13. Vollstaendig is then false. The caller can name the transaction that stood in the way and does not have to repair anything.

I build this on the conditional calls and not on the unconditional BankUmsatzAbgleichenAsync. The unconditional variant reports nothing back, so a group built on it could not notice that one member is already taken, and it would probably overwrite somebody's match. The conditional call is what makes each step safe to take back: if it returns true, this run made the match, so releasing it only touches this run's own work.

Another way would be to read all transactions first, check that each is open and only then write. I decide against it because the check and the write would be separate steps, and another user could close a transaction between them. I would still need the undo path for that case, so the preliminary check would add calls without removing any logic. A real database transaction around the group would be stronger, but nothing I work with here offers one on the Bankabstimmung repository, so I undo by calling BankUmsatzAbgleichLoesenAsync, whose comment says that it undoes either of the matching calls.

There is one case where a false should not block. Suppose 11 already carries receipt 40 and the caller passes 11, 12 and 12 again, perhaps to add a second transfer to a receipt that was partly settled earlier. A plain loop would probably get false for 11 and refuse a group that is actually fine. So the receipt variant first asks which transactions already carry this receipt and leaves them out with Except. That also drops the repeated 12, because Except yields distinct values. The result lists only 12 as newly matched and counts as complete.

Leaving out the members that already carry the receipt matters for the undo as well. They never enter the list of matches made in this run, so a later refusal does not strip a receipt from a transaction that had it before. The variant without a receipt has no comparable question to ask, so it only removes repeated ids. A transaction that is already closed blocks that group.

Both variants share AlleOderKeinenAsync, which takes the ids and the single conditional step as a function. The steps run one after another and not in parallel. The order decides which transaction is reported as blocking, and the repositories probably share a connection that should not be used by several calls at once. The ids are copied into a list before the first write, so a caller that changes its own collection during the await does not disturb the run.

An exception in the middle needs the same care as a false. If the step for 13 throws, 11 and 12 are released and the original exception goes on to the caller through a plain throw. I leave 13 itself alone, because after an exception I do not know whether its write went through, and releasing it blindly could remove a match that somebody else made. That is a remaining uncertainty the caller sees through the exception.

The undo can fail too. ZuruecknehmenAsync therefore tries every transaction instead of stopping at the first failure, and collects one error per transaction with its id in the message. If anything is left over, it throws an AggregateException, with the triggering exception in first place when there was one. I do not want to return a normal refusal in that situation, because a refusal promises that nothing was changed. If the process dies between two writes, a partial group can still remain, and this approach cannot prevent that.

The counterpart works from the receipt. BankUmsaetzeVomBelegLoesenAsync reads the transactions that carry the receipt, releases each and returns their ids. I do not restore matches when a release fails there: the remaining transactions still carry the receipt, so calling it again picks up exactly what is left. For reading, ZahlungenZuBankUmsaetzenAsync collects the payments per transaction id into a dictionary, and a transaction without payments gets whatever list the repository returns for it.

The existing contract IBankabgleichDaten lives elsewhere and probably has other implementations, such as fakes in tests, so new members on it would break them. I put the group operations into IBankSammelabgleich, which derives from it, and let the adapter implement that. The class therefore still counts as an IBankabgleichDaten everywhere. AlsBankabgleichDaten keeps its return type, and AlsBankSammelabgleich hands out the same kind of adapter with the wider type.

Some comments have to follow. The file header describes pure forwarding with unchanged results, which is not true of the group operations, so it has to name them as the exception. The comment on BankUmsatzOhneBelegWennOffenAsync says "like the method above", and with the group method in between it would point at the wrong one, so it should name its counterpart directly.

A test should use a fake repository that remembers which transaction carries which receipt. It should pin down the refused group 11, 12, 13 with nothing left matched and 13 reported, the group with 11 already on receipt 40 where 11 keeps its receipt even if 12 is refused, and a repeated id that is written once. An empty group should come back complete with nothing matched. Two more cases belong to the failures: an exception on the third step releases the first two and arrives unchanged, and a failing release still lets the other releases run and ends in the AggregateException.

@@ -3,8 +3,10 @@
  * injected IBribeRioDatabase. Besides that database reference it holds no state and caches
  * nothing. Every read and write goes straight to the repository, and the results come back
  * unchanged. Members written as async with await let the repository result be returned as the
- * declared list type, since Task<T> is not covariant. The extension method AlsBankabgleichDaten at
- * the end builds a new instance from a database.
+ * declared list type, since Task<T> is not covariant. Only the group operations of
+ * IBankSammelabgleich do more: they call the repository once per bank transaction, and a group
+ * match takes its own writes back when it cannot be completed. The extension methods at the end
+ * build a new instance from a database.
  */
 using BribeRio.Services.Banking;
 using BribeRio.SharedModels;
@@ -14,9 +16,9 @@
 /// <summary>
 /// Bankabgleich-Daten aus der Datenbank: die Umsätze, Konten, Belege und Buchungen,
 /// die der Abgleich braucht. Nur Zugriffe über <see cref="IBribeRioDatabase"/> —
-/// die Ziel-Datenbank liefert der Aufrufer.
+/// die Ziel-Datenbank liefert der Aufrufer. Ein Sammelabgleich gilt ganz oder gar nicht.
 /// </summary>
-public sealed class BankabgleichDatenAusDatenbank : IBankabgleichDaten
+public sealed class BankabgleichDatenAusDatenbank : IBankSammelabgleich
 {
     /// <summary>
     /// Assigned once in the constructor and never null afterwards.
@@ -69,6 +71,19 @@
         => _db.Bankabstimmung.GetTransaktionIdsMitBelegAsync(belegId);
 
     /// <summary>
+    /// Releases every transaction that carries the receipt and returns their ids. After a failure
+    /// the remaining ones still carry the receipt, so a repeated call picks them up.
+    /// </summary>
+    public async Task<IReadOnlyList<int>> BankUmsaetzeVomBelegLoesenAsync(int belegId)
+    {
+        var transaktionIds = await BankUmsatzIdsMitBelegAsync(belegId);
+        foreach (var id in transaktionIds)
+            await BankUmsatzAbgleichLoesenAsync(id);
+
+        return transaktionIds;
+    }
+
+    /// <summary>
     /// This unconditional variant reports nothing back, unlike the WennOffen method below, which
     /// returns the repository's bool.
     /// </summary>
@@ -82,12 +97,33 @@
         => _db.Bankabstimmung.AbgleichenWennOffenAsync(transaktionId, belegId);
 
     /// <summary>
-    /// Like the method above, but closes the transaction without any receipt.
+    /// Matches all transactions to the receipt or none of them. Those that already carry this
+    /// receipt do not block the group and are never released by it.
+    /// </summary>
+    public async Task<SammelabgleichErgebnis> BankUmsaetzeAbgleichenWennOffenAsync(
+        IReadOnlyCollection<int> transaktionIds, int belegId)
+    {
+        var schonZugeordnet = await BankUmsatzIdsMitBelegAsync(belegId);
+        return await AlleOderKeinenAsync(
+            transaktionIds.Except(schonZugeordnet).ToList(),
+            id => BankUmsatzAbgleichenWennOffenAsync(id, belegId));
+    }
+
+    /// <summary>
+    /// Like BankUmsatzAbgleichenWennOffenAsync, but closes the transaction without any receipt.
     /// </summary>
     public Task<bool> BankUmsatzOhneBelegWennOffenAsync(int transaktionId)
         => _db.Bankabstimmung.AbgleichenOhneBelegWennOffenAsync(transaktionId);
 
     /// <summary>
+    /// Closes all transactions without a receipt or none of them.
+    /// </summary>
+    public async Task<SammelabgleichErgebnis> BankUmsaetzeOhneBelegWennOffenAsync(
+        IReadOnlyCollection<int> transaktionIds)
+        => await AlleOderKeinenAsync(
+            transaktionIds.Distinct().ToList(), BankUmsatzOhneBelegWennOffenAsync);
+
+    /// <summary>
     /// Removes the match for this transaction, which undoes either of the matching calls above.
     /// </summary>
     public Task BankUmsatzAbgleichLoesenAsync(int transaktionId)
@@ -99,6 +135,67 @@
     public Task BankUmsatzOhneBelegErledigenAsync(int transaktionId)
         => _db.Bankabstimmung.ErledigenOhneBelegAsync(transaktionId);
 
+    /// <summary>
+    /// Runs the conditional step for each transaction in order. The first refusal or exception ends
+    /// the run, and the matches made so far are released again.
+    /// </summary>
+    private async Task<SammelabgleichErgebnis> AlleOderKeinenAsync(
+        List<int> transaktionIds, Func<int, Task<bool>> abgleichen)
+    {
+        var abgeglichen = new List<int>();
+        int? blockiertDurch = null;
+        try
+        {
+            foreach (var id in transaktionIds)
+            {
+                if (!await abgleichen(id))
+                {
+                    blockiertDurch = id;
+                    break;
+                }
+
+                abgeglichen.Add(id);
+            }
+        }
+        catch (Exception ex)
+        {
+            await ZuruecknehmenAsync(abgeglichen, ex);
+            throw;
+        }
+
+        if (blockiertDurch is null)
+            return new SammelabgleichErgebnis(abgeglichen, null);
+
+        await ZuruecknehmenAsync(abgeglichen, null);
+        return new SammelabgleichErgebnis(Array.Empty<int>(), blockiertDurch);
+    }
+
+    /// <summary>
+    /// Tries every transaction even if one release fails, and throws at the end if any is left.
+    /// </summary>
+    private async Task ZuruecknehmenAsync(List<int> transaktionIds, Exception? ausloeser)
+    {
+        var fehler = new List<Exception>();
+        foreach (var id in transaktionIds)
+        {
+            try
+            {
+                await BankUmsatzAbgleichLoesenAsync(id);
+            }
+            catch (Exception ex)
+            {
+                fehler.Add(new InvalidOperationException($"Bankumsatz {id} konnte nicht geloest werden.", ex));
+            }
+        }
+
+        if (fehler.Count == 0)
+            return;
+
+        if (ausloeser is not null)
+            fehler.Insert(0, ausloeser);
+        throw new AggregateException("Ruecknahme des Sammelabgleichs unvollstaendig.", fehler);
+    }
+
     // ── Firmenkonten ────────────────────────────────────────────────────
 
     public async Task<IReadOnlyList<FirmaBankverbindung>> FirmenBankverbindungenAsync()
@@ -153,6 +250,19 @@
 
     public Task<IReadOnlyList<ZahlungseingangModel>> ZahlungenZuBankUmsatzAsync(int bankTransaktionId)
         => _db.Dokumente.GetZahlungseingaengeZuBankUmsatzAsync(bankTransaktionId);
+
+    /// <summary>
+    /// Keyed by bank transaction id, with one repository call per distinct transaction.
+    /// </summary>
+    public async Task<Dictionary<int, IReadOnlyList<ZahlungseingangModel>>> ZahlungenZuBankUmsaetzenAsync(
+        IReadOnlyCollection<int> transaktionIds)
+    {
+        var zahlungen = new Dictionary<int, IReadOnlyList<ZahlungseingangModel>>();
+        foreach (var id in transaktionIds.Distinct().ToList())
+            zahlungen[id] = await ZahlungenZuBankUmsatzAsync(id);
+
+        return zahlungen;
+    }
 
     /// <summary>
     /// Returns a dictionary keyed by document id, so all payments for many documents come from one
@@ -207,6 +317,32 @@
             .GetLogsAsync(modul, objektId);
 }
 
+/// <summary>
+/// Bankabgleich-Daten mit Sammelabgleich: mehrere Bankumsätze werden als eine Gruppe
+/// abgeglichen, gelöst und gelesen.
+/// </summary>
+public interface IBankSammelabgleich : IBankabgleichDaten
+{
+    Task<SammelabgleichErgebnis> BankUmsaetzeAbgleichenWennOffenAsync(
+        IReadOnlyCollection<int> transaktionIds, int belegId);
+
+    Task<SammelabgleichErgebnis> BankUmsaetzeOhneBelegWennOffenAsync(IReadOnlyCollection<int> transaktionIds);
+
+    Task<IReadOnlyList<int>> BankUmsaetzeVomBelegLoesenAsync(int belegId);
+
+    Task<Dictionary<int, IReadOnlyList<ZahlungseingangModel>>> ZahlungenZuBankUmsaetzenAsync(
+        IReadOnlyCollection<int> transaktionIds);
+}
+
+/// <summary>
+/// Ergebnis eines Sammelabgleichs: die neu abgeglichenen Umsätze oder der Umsatz,
+/// an dem die Gruppe gescheitert ist.
+/// </summary>
+public sealed record SammelabgleichErgebnis(IReadOnlyList<int> Abgeglichen, int? BlockiertDurch)
+{
+    public bool Vollstaendig => BlockiertDurch is null;
+}
+
 /// <summary>Erzeugt den Bankabgleich-Datenzugriff aus einer laufenden Datenbank.</summary>
 public static class BankabgleichDatenErweiterung
 {
@@ -216,4 +352,10 @@
     /// </summary>
     public static IBankabgleichDaten AlsBankabgleichDaten(this IBribeRioDatabase db)
         => new BankabgleichDatenAusDatenbank(db);
+
+    /// <summary>
+    /// Builds the same adapter, typed so that the group operations are reachable.
+    /// </summary>
+    public static IBankSammelabgleich AlsBankSammelabgleich(this IBribeRioDatabase db)
+        => new BankabgleichDatenAusDatenbank(db);
 }
